The pacing of the gong scene in level 8 is baked into the script. How long after the gong the cut scene opens, when the camera shakes, when the monks start to stir and when each one finally reacts can only be tuned by changing code and recompiling. I want all of those delays to be adjustable on the level in the Unity inspector, so the scene can be timed against its animation and sound. Existing scenes must keep exactly today's timing until someone changes a value, and a negative delay typed by mistake should not stick.

The gong scene is a chain of timed steps. An event from the component whose id is GONG_TARGET schedules GongHit after 1.2 seconds. GongHit opens the monks' cut scene, then schedules ShakeCam after 1 second and WakeUpMonks after 2. WakeUpMonks makes the monks jump and schedules three more calls, one per monk, after 1.1, 0.45 and 1.6 seconds.

Six numbers therefore decide how the scene feels, and they live in two different forms. The first three are bare literals inside Invoke calls, and the last three are private static fields. Unity does not serialize static fields, so even the named ones never appear in the inspector. Anyone timing the scene against an animation has to find the right literal, change it, recompile and play the level again. That is the need here: nothing is miscalculated, but the pacing is locked away from the place where it is naturally tuned.

The remedy that fits this class is public instance fields with initial values. The class already exposes its scene references, such as navmeshSecondFloor, as plain public fields, so a designer will find the delays in the same component. I give the three shared steps the names gongCutSceneDelay, gongShakeDelay and gongWakeUpDelay, and turn the three per-monk constants into firstMonkWakeUpTime, secondMonkWakeUpTime and oldMonkWakeUpTime. The old constants have no access modifier, so they are private and nothing outside the class can depend on their names.

I consider one array of delays indexed like the monks, which looks tidier. It would need a single wake method that takes an index, and Invoke cannot pass an argument. I would have to move to LeanTween.delayedCall or a coroutine, and a plain delayed tween is not tied to this component's lifetime the way Invoke is. Leaving the level halfway through the scene could then behave differently. Three named floats keep the scheduling mechanism untouched, which matters more to me than saving a few lines.

The naming needs some care, because the numbering of the wake methods does not match the array order. The existing comment says that the monk at index 2 reacts first, then index 0, then the old monk at index 1, while WakeSecondMonk is the call with the shortest delay. Someone looking only at the inspector would probably guess wrong, so the comment above the fields states which index each one belongs to. It also says that the order of reactions is only what the default values produce, since it is now open to change.

With the defaults, the timeline is identical. The cut scene opens 1.2 seconds after the gong event, the shake comes at 2.2 and WakeUpMonks runs at 3.2. The index 2 monk follows at 3.65, index 0 at 4.3 and the old monk at 4.8. If a designer sets gongWakeUpDelay to 3 and oldMonkWakeUpTime to 2.5, the old monk wakes at 1.2 + 3 + 2.5 = 6.7 seconds. Today that same result takes a code change in two separate places.

Existing scenes hold no saved value for these fields, so Unity keeps the initializers when it loads them, and the timing stays the same without touching any scene. The trade-off is that once a scene is saved with the fields present, its own values win, and a later change to the initializers will not reach it. That is the usual bargain with inspector settings and the right one here, because the scene becomes the owner of its pacing.

A free-form number box invites bad input. A negative delay has no meaning in this chain, so an OnValidate method raises any negative value to 0: typing -1 for the shake gives 0, while 0.45 stays 0.45. Unity calls OnValidate only in the editor, so play in a build carries no extra work. I do not force an order between the monks or between shake and wake-up, because reordering them is a legitimate use of the setting. It still has to be checked that the base level class has no OnValidate of its own, since this one would take its place.

One comment also has to move with the code. The note beside the gong check adds up 1.2 + 2 + 1.6 = 4.8 seconds as if it were fixed, and that sum now holds only for the default values, so it should say so. The arguments of the camera shake itself stay out of scope: the request is about when things happen, not how strong they are.

Existing tests already expect the old monk at index 1 to end up with gongHit set and CupTea08 to give, and the defaults keep that true on the same schedule. A new test should change gongWakeUpDelay and oldMonkWakeUpTime before sending the gong event, then check that the old monk is still asleep at 4.8 seconds and awake after 6.7. A second case with untouched fields should pin the 4.8 second default, so nobody shifts it by accident.

@@ -96,17 +96,39 @@
 	int fullAreaMask = 56;
 
 	/// <summary>
-	/// Delays counted from WakeUpMonks: the monk at index 2 reacts first, then index 0, then the
-	/// old monk at index 1.
+	/// Pacing of the gong scene in seconds, adjustable in the inspector. The cut scene delay is
+	/// counted from the gong event, the shake and wake-up delays from the opening of the cut
+	/// scene.
 	/// </summary>
-	static float MONK1_WAKEUP_TIME = 1.1f;
-	static float MONK2_WAKEUP_TIME = 0.45f;
-	static float OLD_MONK_WAKEUP_TIME = 1.6f;
+	public float gongCutSceneDelay = 1.2f;
+	public float gongShakeDelay = 1f;
+	public float gongWakeUpDelay = 2f;
+
+	/// <summary>
+	/// Delays counted from WakeUpMonks, also adjustable: first is the monk at index 0, second
+	/// the one at index 2, and the old monk is at index 1. With the default values index 2
+	/// reacts first, then index 0, then the old monk.
+	/// </summary>
+	public float firstMonkWakeUpTime = 1.1f;
+	public float secondMonkWakeUpTime = 0.45f;
+	public float oldMonkWakeUpTime = 1.6f;
 
 	public GameObject navmeshSecondFloor; 
 
 	public Transform endLadderTopTransform;
 	public Transform endLadderBottomTransform;
+
+	void OnValidate ()
+	{
+		// Runs in the editor when a value changes; a delay below zero has no meaning here.
+		gongCutSceneDelay = Mathf.Max(0f, gongCutSceneDelay);
+		gongShakeDelay = Mathf.Max(0f, gongShakeDelay);
+		gongWakeUpDelay = Mathf.Max(0f, gongWakeUpDelay);
+
+		firstMonkWakeUpTime = Mathf.Max(0f, firstMonkWakeUpTime);
+		secondMonkWakeUpTime = Mathf.Max(0f, secondMonkWakeUpTime);
+		oldMonkWakeUpTime = Mathf.Max(0f, oldMonkWakeUpTime);
+	}
 
 	public override void Init ()
 	{
@@ -191,10 +213,10 @@
 	{
 		base.ReceiveComponentEvent (component, evt, value); 
 
-		// Any event from the gong target schedules GongHit; with the later delays, the old monk
-		// wakes 1.2 + 2 + 1.6 = 4.8 seconds after it.
+		// Any event from the gong target schedules GongHit; with the default delays, the old
+		// monk wakes 1.2 + 2 + 1.6 = 4.8 seconds after it.
 		if (component.componentId == GONG_TARGET)
-			Invoke("GongHit", 1.2f);
+			Invoke("GongHit", gongCutSceneDelay);
 		
 		if (component.componentId == FIRST_FLOOR_AREA) 
 		{
@@ -301,8 +323,8 @@
 	void GongHit ()
 	{
 		OpenView (MONKS_CUT_SCENE, false);
-		Invoke("ShakeCam", 1);
-		Invoke("WakeUpMonks", 2);
+		Invoke("ShakeCam", gongShakeDelay);
+		Invoke("WakeUpMonks", gongWakeUpDelay);
 	}
 
 	void ShakeCam ()
@@ -320,9 +342,9 @@
 			m.GetComponent<Jump>().DoJump();
 		}
     
-        Invoke("WakeFirstMonk", MONK1_WAKEUP_TIME);
-		Invoke("WakeSecondMonk", MONK2_WAKEUP_TIME);
-		Invoke("WakeOldMonk", OLD_MONK_WAKEUP_TIME);
+		Invoke("WakeFirstMonk", firstMonkWakeUpTime);
+		Invoke("WakeSecondMonk", secondMonkWakeUpTime);
+		Invoke("WakeOldMonk", oldMonkWakeUpTime);
 
 	}
 
